The skip sequence test only covers skipping to scene 3 while scene 0 is active. A skip that ignored skipNum and always loaded 3 would pass. So would a wait check that only works because 0 is the default scene. The skip button is used in several cutscenes with different targets, so the test should cover other targets and other starting scenes too.

Today the skip sequence is checked once. The test builds a SkipSequence, sets skipNum to 3, turns the skip button on and calls LoadGame. It then checks that the button is hidden and the fade plays. At 2.1 s it checks that loading shows and the active build index is still 0. After one more second it checks that the index is 3. There are two gaps. The only target is 3, which is also the first night's index elsewhere in this file, so a LoadGame that ignored skipNum would not be caught. The "still 0" check also runs in scene 0, which is probably what the world starts in, so it cannot tell a real wait from a scene that is simply never changed before the load.

The file already has a way to start elsewhere. The credits tests call InScene(11) before adding their script so that the return to 0 can be seen. I can use the same call here. I will turn the fact into a theory over a starting scene and a skip target. The test enters the starting scene when it is not 0, sets skipNum from the data, and keeps the same timings and the same button and fade checks. The wait check then compares against the starting scene instead of a literal 0, and the final check compares against skipNum. I prefer this to a second copy of the test. The steps and timings are identical, and the comment about the 2.1 s and 3.1 s marks stays true in every row.

For the data I use targets that this file already treats as real scene indices: 2 for the tour, 3 for the first night, 11 for the ending and 12 for the holiday. The starting scenes 0, 3 and 11 mirror where a skip would plausibly be pressed. I keep InScene out of the 0 case. That way the existing row runs exactly as it does now, and it does not depend on how InScene behaves for the scene that is already active. Every row must have a target that differs from its start, or the wait check and the load check would both pass without anything happening. I add an Assert.NotEqual on the data at the top so that a careless future row fails loudly instead of proving nothing.

For the row (0, 3) the steps and values are unchanged: 0 at 2.1 s and 3 at 3.1 s. For the row (11, 12) the present code has no equivalent. Under the new lines, scene 11 must still be active at 2.1 s with loading shown, and scene 12 must be active a second later. A LoadGame hardwired to 3 now fails that row. So does a LoadGame that loads immediately, because 12 would already be active at the 2.1 s check.

Nothing else in the file needs to move. The test keeps its name so that filters still find it, and the other tests do not touch SkipSequence.

@@ -103,21 +103,30 @@
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void SkipSequenceLoadsItsScene()
-    {
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(0, 2)]
+    [InlineData(3, 11)]
+    [InlineData(11, 12)]
+    public void SkipSequenceLoadsItsScene(int startScene, int skipNum)
+    {
+        // The target must differ from the start, or neither the wait nor the load would be seen.
+        Assert.NotEqual(startScene, skipNum);
+        // Scene 0 is where the world starts, so only the other starting scenes are entered.
+        if (startScene != 0) InScene(startScene);
         var skip = Add<SkipSequence>();
-        // With skipNum 3 the scene is still 0 at 2.1 s after LoadGame and becomes 3 by 3.1 s.
-        skip.skipNum = 3;
+        // The starting scene is still active at 2.1 s after LoadGame, and skipNum is loaded by
+        // 3.1 s, whichever scene the skip is pressed in.
+        skip.skipNum = skipNum;
         skip.skipButton.SetActive(true);
         skip.LoadGame();
         Assert.False(skip.skipButton.activeSelf);
         Assert.True(Playing(skip.fadeOut, "FadeOutAnim"));
         Run(2.1f);
         Assert.True(skip.loading.activeSelf);
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(startScene, SceneManager.GetActiveScene().buildIndex);
         Run(1f);
-        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(skipNum, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
